For elements inside a frame, the hover handler fills the XPath box with the path converted so that it reads from the top document. The check that decides whether the element under the pointer lies within the highlighted element skips that conversion. It compares the raw frame-relative path against the top-document path in the box. Inside frames, that check therefore reports the wrong answer even when the pointer is over the highlighted element or one of its children. Both places should express frame elements in the same top-document form so that the containment check gives the same answer inside and outside frames.

HighlightElementFromPointIE works out the element under the pointer and builds xpathText with XPathAdapter.GetXPathFromHtmlElement(ele, xpathType). It then checks whether the document that raised the event is the top document. If webBrowser.Document != document, it writes XPathAdapter.GetXPathFromHtmlElement(webBrowser.Document, document, xpathText) into txtElementXPath instead of the raw path. For anything inside a frame, the box therefore holds the top-document form.

CheckElementIncludedByHighlightElementIE receives the same kind of document and event arguments. It builds xpathText the same way but passes it straight to XPathComparer.IsChildXPath against txtElementXPath.Text.Trim(). Outside a frame, the two strings are produced the same way, so the comparison means what it should. Inside a frame, one side is frame-relative and the other side was converted. Take an element in a child frame whose raw path is "/html/body/div[2]". After hovering, the box holds the converted string, call it T. Pointing at that same element, or at a descendant, produces "/html/body/div[2]" or something below it, and that is compared against T. The answer then depends on how T happens to relate to a frame-relative string, not on whether the element is really inside the highlighted one. The root cause is that the frame-to-top conversion exists in only one of the two places that need it.

I want one small private method that takes the document and a path computed inside it. It returns the converted path when the document is not webBrowser.Document and the path unchanged otherwise. Both the hover code and the containment check will call it. The top-document XPath that ends up in the box for any element is then, by construction, exactly the string the check compares against, and future changes to the conversion cannot make the two drift apart again. I considered copying the if/else from the hover handler into the check. That would fix today's bug, but the duplicated condition is how the mismatch arose in the first place.

With the same example under the new code, hovering the frame element still puts T into the box. Pointing at it afterwards converts "/html/body/div[2]" to T before calling IsChildXPath, so both arguments are in the same form. Whatever IsChildXPath decides for T against T, or for a converted descendant against T, it decides consistently with how a top-level element would behave. For an element in the top document, the method returns its input unchanged, so the check computes exactly what it did before.

In the hover handler I also fold the two branches into one comparison: the text is assigned only when it differs from the computed top-document path. Before, the frame branch assigned unconditionally. Assigning a TextBox the value it already holds is effectively a no-op, so the only visible difference is that an identical value no longer goes through the setter again. xpathText itself, and the values handed to GetHtmlElementXPath, GetHtmlElementLastSegment and xpathRangeManager.Reset, stay as they are. The range manager keeps receiving what it received before.

Some things I am deliberately leaving alone. The check still resolves the element through GetElementFromPoint rather than preferring e.ToElement as the hover does. That is a separate question about which element is meant, not about the form of its path. The false return for an empty point stays. I also make no claim here about frames nested more than one level deep. The conversion call is the same one the hover path already relies on, so the check simply inherits whatever depth it supports. The comment at the top of the check needs updating, because it currently describes comparing the raw path with the box.

A test should pin down the frame case. Hover an element inside a child frame, then ask the containment check about the same element and about one of its descendants. It should return true for both, and it should return false for a sibling in the same frame. A matching top-level case should confirm that results outside frames do not change.

@@ -424,14 +424,12 @@
                 xpathRangeManager.Reset(xpath, lastSegment, xpathType);
 
                 // For an element inside a frame, the frame-relative XPath is converted into one
-                // expressed from the top document.
-                if (webBrowser.Document != document)
-                {
-                    txtElementXPath.Text = XPathAdapter.GetXPathFromHtmlElement(webBrowser.Document, document, xpathText);
-                }
-                else if (txtElementXPath.Text != xpathText)
-                {
-                    txtElementXPath.Text = xpathText;
+                // expressed from the top document, the same form the containment check compares
+                // against.
+                string topXPathText = ToTopDocumentXPath(document, xpathText);
+                if (txtElementXPath.Text != topXPathText)
+                {
+                    txtElementXPath.Text = topXPathText;
                 }
             }
             catch (Exception ex)
@@ -441,16 +439,35 @@
             }
         }
 
+        /// <summary>
+        /// Expresses an XPath computed inside document from the top document, so that XPaths of
+        /// elements inside frames have the same form as the text in txtElementXPath. For the top
+        /// document itself the XPath is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ToTopDocumentXPath(HtmlDocument document, string xpathText)
+        {
+            if (webBrowser.Document != document)
+            {
+                return XPathAdapter.GetXPathFromHtmlElement(webBrowser.Document, document, xpathText);
+            }
+            return xpathText;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckElementIncludedByHighlightElementIE(HtmlDocument document, HtmlElementEventArgs e)
         {
-            // Returns true when IsChildXPath relates the XPath of the element under the pointer to
-            // the XPath in the text box, and false when nothing is under the pointer.
+            // Returns true when IsChildXPath relates the top-document XPath of the element under
+            // the pointer to the XPath in the text box, and false when nothing is under the
+            // pointer.
             HtmlElement ele = document.GetElementFromPoint(e.ClientMousePosition);
             if (ele != null)
             {
                 string xpathText = XPathAdapter.GetXPathFromHtmlElement(ele,
                     chkUseFullXPath.Checked ? XPathType.FullXPath : XPathType.ElementXPath);
+                // The text box holds the top-document form, so an element inside a frame is
+                // converted the same way before the comparison.
+                xpathText = ToTopDocumentXPath(document, xpathText);
                 return XPathComparer.IsChildXPath(xpathText, txtElementXPath.Text.Trim());
             }
             return false;
